The three tests that start real processes each clean up in their own way. The capture test declares its root with `using` and keeps a list of children that it kills and disposes in a lambda. The wait test kills `running` twice and never kills `exiting`. The lock test starts its holder before the `try`, so a failing start leaks the temp directory. Every test should hand the processes it starts to one shared cleanup. That cleanup kills and disposes them in start order, whether the test passes or fails. No assertion may change.

Today the file has three cleanup patterns for one job. In the capture test, `root` is a `using` declaration. The two children go into a `List<Process>` and are referred to as `children[0]` and `children[1]`. The `finally` calls `root.Kill()` and then runs `children.ForEach(child => { child.Kill(); child.Dispose(); })`. In the wait test, `exiting` and `running` are both `using` declarations. The `try` already calls `running.Kill()` as part of the scenario, and the `finally` calls `running.Kill()` again. `exiting` is only disposed, never killed. In the lock test, `holder` is a `using Process?` started before the `try`. The `finally` kills it with `holder?.Kill()` and then deletes the directory.

Each shape works, but each is written from scratch. Nothing ties "I started this process" to "this process gets killed at the end". The lock test shows the cost. Its `StartShell` call sits outside the `try`, so if starting the shell throws, `Directory.Delete` never runs and the temp tree from `CreateTempSubdirectory` stays behind.

I want one small owner, private to the test class. `Add` registers a process and returns it, so the start expression can be wrapped in place. `Dispose` walks the list in the order processes were added and calls `Kill()` then `Dispose()` on each. That is the body the capture test already uses for its children, so the owner adds no new cleanup behaviour. It lifts the one the file already trusts and applies it everywhere. Returning the process from `Add` lets the tests hold plain locals instead of list indexes, so `children[0]` becomes `excluded` and `children[1]` becomes `started`. That makes the two `Assert.Equal` and capture arguments read as what they mean.

One alternative is to make the test class itself disposable, which xUnit supports, and register processes in a field. That ties cleanup to the class lifetime rather than to the test body. It would also still leave the lock test needing its own `try` for the directory. A second alternative is a static helper called from each existing `finally`. That keeps three `try` blocks that differ only in which locals they pass, and it does nothing about the holder being started outside the `try`.

In the capture and wait tests, the `try` line becomes `using (var processes = new OwnedProcesses())` and the `finally` block goes away. The braces and the body's indentation stay where they are, so the scenario lines keep their shape. The root and the two sleeps are then declared inside that block through `processes.Add`. The lock test must keep its `try`/`finally` for the directory, so there I put a `using var` declaration as the first statement inside the `try`. Its scope ends with the `try` block, before the `finally` runs. That keeps the old order: the holder is killed first, then `Directory.Delete(root, recursive: true)` runs. The holder's start also moves inside the `try`, so a failed start still reaches the directory cleanup.

Take the capture test. Under the present lines, cleanup runs `root.Kill()`, then `Kill` and `Dispose` on `children[0]` and `children[1]` in list order, and `root` is disposed when the method leaves. Under the new lines the owner's list is root, excluded, started, added in that order. So the kill order is root, first child, second child, the same as before, and each is disposed right after its kill. The test already asserts `root.HasExited` and still kills root afterwards, so calling `Kill()` on an exited process we started is something the file relies on today. The owner does the same for `exiting` in the wait test, which has also exited by then.

For the wait test, `running.Kill()` stays in the body because the second `WaitForExitAsync` call depends on it. Only the duplicate in the `finally` goes. `exiting` and `running` are now both killed and disposed by the owner, where before `exiting` was only disposed and `running` was killed by the body and the `finally`. For the `sleep 0.2` that changes nothing except when the test fails in its first fraction of a second.

For the lock test with `held` false, `holder` stays null and the owner's list is empty. Its `Dispose` does nothing and the directory is deleted as before. With `held` true, `holder` is the only entry. It is killed when the `try` block ends, and the directory is deleted afterwards. The ternary `held ? processes.Add(...) : null` still yields a `Process?`, so `holder?.StandardOutput.ReadLine()` and `holder!.Id` read as they do now.

There are edge cases to keep honest. The owner's loop is the same as the old lambda, so a child whose `Kill` throws still stops the loop, just as the `ForEach` did. I am not claiming more than the old code gave. `ReadChild` and `StartShell` keep their signatures. I wrap their results at the call sites rather than pushing the owner into them, so `ReadChild` stays a plain parse of a pid line. The header comment names only the shell, tracking and pid helpers, and none of that becomes false, so it stays as it is.

Every assertion stays identical in text and meaning. `Assert.True(root.HasExited)`, the captured-id equality, both drain results, the empty diagnostics, `Succeeded`, `RegisteredResourceCount`, the owner ids and `TotalOwnerCount` all keep the values they check now. The only difference a reader sees is locals in place of list indexes.

@@ -17,44 +17,39 @@
     [Fact]
     public async Task CaptureKeepsAChildStartedDuringShutdownAndSkipsTheExcludedOne()
     {
-        // The root starts the excluded child, waits for a line, starts a second child and exits
-        // a second later, leaving both children running.
-        using Process root = StartShell("sleep 30 & echo $!; read x; sleep 30 & echo $!; sleep 1");
-        var children = new List<Process>();
-        try
+        using (var processes = new OwnedProcesses())
         {
+            // The root starts the excluded child, waits for a line, starts a second child and
+            // exits a second later, leaving both children running.
+            Process root = processes.Add(
+                StartShell("sleep 30 & echo $!; read x; sleep 30 & echo $!; sleep 1"));
             // The first pid printed is the child that the capture must exclude.
-            children.Add(ReadChild(root));
+            Process excluded = processes.Add(ReadChild(root));
             // Capture starts before the root goes on. root.WaitForExitAsync marks the end of
             // shutdown, and the first child is passed as excluded.
             Task<IReadOnlyList<TrackedUpdateProcess>> capture = new WindowsUpdateProcessDrain()
                 .CaptureDescendantsAcrossRootShutdownAsync(
-                    [root.Id], [children[0].Id], root.WaitForExitAsync, CancellationToken.None);
+                    [root.Id], [excluded.Id], root.WaitForExitAsync, CancellationToken.None);
             // The empty line unblocks `read`, so the root starts its second child while the
             // capture is running.
             root.StandardInput.WriteLine();
-            children.Add(ReadChild(root));
+            Process started = processes.Add(ReadChild(root));
 
             IReadOnlyList<TrackedUpdateProcess> captured = await capture;
 
             Assert.True(root.HasExited);
             // Only the child started during shutdown is captured.
-            Assert.Equal([children[1].Id], captured.Select(process => process.ProcessId));
-        }
-        finally
-        {
-            root.Kill();
-            children.ForEach(child => { child.Kill(); child.Dispose(); });
+            Assert.Equal([started.Id], captured.Select(process => process.ProcessId));
         }
     }
 
     [Fact]
     public async Task WaitForExitReturnsOnlyTheProcessStillRunningAsRemaining()
     {
-        using Process exiting = Process.Start("sleep", "0.2");
-        using Process running = Process.Start("sleep", "30");
-        try
+        using (var processes = new OwnedProcesses())
         {
+            Process exiting = processes.Add(Process.Start("sleep", "0.2"));
+            Process running = processes.Add(Process.Start("sleep", "30"));
             TrackedUpdateProcess runningTracked = Track(running);
             TrackedUpdateProcess[] tracked =
             [
@@ -81,10 +76,6 @@
             // Neither wait reports a termination diagnostic.
             Assert.Empty(diagnostics);
         }
-        finally
-        {
-            running.Kill();
-        }
     }
 
     [Theory]
@@ -98,12 +89,14 @@
         File.WriteAllText(file, "data");
         // The two files here match the RegisteredResourceCount of 2 asserted below.
         File.WriteAllText(Path.Combine(root, "BusinessAutomationPro.exe"), "exe");
-        // The holder opens the file as fd 3 before saying so, and keeps it across its exec.
-        using Process? holder = held
-            ? StartShell($"exec 3<'{file}'; echo ready; exec sleep 30")
-            : null;
         try
         {
+            // Declared inside the try so the holder is killed before the directory is deleted.
+            using var processes = new OwnedProcesses();
+            // The holder opens the file as fd 3 before saying so, and keeps it across its exec.
+            Process? holder = held
+                ? processes.Add(StartShell($"exec 3<'{file}'; echo ready; exec sleep 30"))
+                : null;
             // Reading "ready" ensures fd 3 is already open before the inspection runs.
             holder?.StandardOutput.ReadLine();
 
@@ -119,7 +112,6 @@
         }
         finally
         {
-            holder?.Kill();
             Directory.Delete(root, recursive: true);
         }
     }
@@ -136,4 +128,26 @@
 
     private static Process ReadChild(Process root)
         => Process.GetProcessById(int.Parse(root.StandardOutput.ReadLine()!));
+
+    // Owns every process a test starts and, when disposed, kills and disposes them in the
+    // order they were added, so each test cleans up the same way whether it passes or fails.
+    private sealed class OwnedProcesses : IDisposable
+    {
+        private readonly List<Process> processes = [];
+
+        public Process Add(Process process)
+        {
+            processes.Add(process);
+            return process;
+        }
+
+        public void Dispose()
+        {
+            foreach (Process process in processes)
+            {
+                process.Kill();
+                process.Dispose();
+            }
+        }
+    }
 }
